A unit whose presets have been locked is skipped by later write passes, yet its Availiability text is the same fixed value for every unit, so nobody looking at it can tell that the unit is being passed over, or why. Availiability should read "Presets Locked" while the presets are locked. Code that locks the presets should also be able to give a reason, which then follows as "Presets Locked: " plus the reason. Unlocking must forget the reason. Units that are not locked must keep today's text, and existing use of PresetsLocked must keep working.

The comment above m_LockedPresets says what the flag is for: the write pass sets it when erasing the preset flash throws, and later write passes then skip the unit. That is a lasting condition of one unit, and it decides whether the unit gets written at all. The class already has an accessor meant to describe whether a unit is available, but Availiability returns one literal and never consults the flag. The knowledge sits in the object, and the property that ought to express it ignores it.

The cause is therefore simple: the getter has no input. Making it depend on m_LockedPresets gives it one. I keep the existing literal as the result for an unlocked unit, so anything that shows or compares that text for ordinary units gets what it gets now. Only a locked unit reads differently, and that difference is the whole point.

A bare "Presets Locked" tells the operator that the unit is out, but not what went wrong. The flag is a bool and cannot carry that, so I want a second private field for the reason and a LockPresets method that takes the text and sets both together. Widening PresetsLocked into something richer would break code that assigns true or false to it. Writing the reason into Comment is the other obvious route, but Comment holds whatever the last pass reported, such as "Failed to Write All Memories on U01", and the next message would overwrite the reason while the lock stays in force.

I deliberately do not add a public property for the reason. These objects are probably bound to a grid, and a grid that builds its columns from public properties would then sprout a new one. The reason is readable through Availiability, which is already public, and a method does not turn into a column. Whether the grid maps its columns explicitly still has to be checked, because that decides if the Availiability text is on screen straight away.

The PresetsLocked setter needs one addition. If it only stored the flag, a unit locked with a reason, unlocked, and then locked again through the plain property would show the old reason against the new lock. So assigning false clears the reason. Assigning true leaves it alone: on an unlocked unit there is nothing stored, and on a unit that is already locked, repeating true should not throw away a good explanation. Calling LockPresets again does replace the reason, since the newest account is the one the caller has just supplied.

Take a unit with PresetsLocked set to true by the existing style of assignment. Today Availiability gives the same literal as for an unlocked unit; with the new getter it gives "Presets Locked". With LockPresets("flash erase failed") it gives "Presets Locked: flash erase failed". A null or all-blank reason is stored as no reason, so LockPresets("  ") gives plain "Presets Locked" and not a label with a dangling colon. The lock still takes effect in that case, because a missing explanation must never stop a unit from being locked.

The write pass probably runs on its own thread while the display reads these properties, so LockPresets stores the reason before it raises the flag. A reader that catches it halfway sees the unit as not locked yet, instead of locked with its explanation missing. That is only sensible ordering and no substitute for a lock, but the rest of the state here is plain fields too, and the worst outcome is one slightly late text.

Tests should pin that an unlocked unit keeps its present Availiability text, that PresetsLocked = true alone gives the bare label, that LockPresets makes PresetsLocked true and appends the trimmed reason, and that null and blank reasons give the bare label. The most valuable case is lock with a reason, unlock, lock by the property, and expect no trace of the first reason. Ticked and Comment should come through all of this untouched, since existing tests already rely on a failed unit keeping both. The write pass itself can move to LockPresets separately; until then it still gets the bare label.

@@ -24,6 +24,11 @@
         /// then skip this unit.
         /// </summary>
         private bool m_LockedPresets = false;
+        /// <summary>
+        /// Why the presets were locked, as told to LockPresets. It stays empty while the presets are
+        /// unlocked, and when they were locked without a reason.
+        /// </summary>
+        private string m_sLockReason = "";
 
         /// <summary>
         /// Constructor
@@ -34,12 +39,19 @@
             m_myNavBar = NavBar;
         }
         /// <summary>
-        /// Property that determines wether this unit's presets are locked
+        /// Property that determines wether this unit's presets are locked. Unlocking also forgets the
+        /// reason for the lock. Use LockPresets to lock them with a reason.
         /// </summary>
         public bool PresetsLocked
         {
             get { return m_LockedPresets; }
-            set { m_LockedPresets = value; }
+            set
+            {
+                // A reason belongs to one lock only, it must not turn up again on the next one.
+                if (!value)
+                    m_sLockReason = "";
+                m_LockedPresets = value;
+            }
         }
 
         /// <summary>
@@ -69,11 +81,19 @@
         }
 
         /// <summary>
-        /// Accessor to determine Availiability of the Unit
+        /// Accessor to determine Availiability of the Unit. While the presets are locked this says so,
+        /// followed by the reason if one was given.
         /// </summary>
         public string Availiability
         {
-            get{return "";}
+            get
+            {
+                if (!m_LockedPresets)
+                    return "";
+                if (m_sLockReason.Length == 0)
+                    return "Presets Locked";
+                return "Presets Locked: " + m_sLockReason;
+            }
         }
 
         /// <summary>
@@ -101,5 +121,15 @@
             // This flips the selection without the caller needing to read the current value first.
             m_bSelectMe = !m_bSelectMe;
         }
+        /// <summary>
+        /// Function to lock this unit's presets and remember why, so that Availiability can show it.
+        /// </summary>
+        /// <param name="Reason">Short text for the user. Null or blank locks without a reason</param>
+        public void LockPresets(string Reason)
+        {
+            // The reason is stored first, so the unit does not show as locked before it is there.
+            m_sLockReason = (Reason == null) ? "" : Reason.Trim();
+            m_LockedPresets = true;
+        }
     }
 }
